The joystick capture side of the winmm declarations is only half usable. A window that captures a stick can recognise axis movement, but there are no names for the button press and release messages or for the bits saying which button changed. Each caller must also unpack the packed positions by hand. The window handle is accepted only as a 32-bit int, and reading the threshold needs unmanaged memory.

Make capture usable end to end from managed code, in 32-bit and 64-bit processes. Existing calls must keep compiling and working as they do now.

Joystick capture is the event-driven way to read a stick: a window registers through joySetCapture and from then on receives messages instead of polling. The declarations cover the start and end of that, with joySetCapture and joyReleaseCapture, but the middle is thin. Someone writing a window procedure against them quickly runs out of names and has to bring in numbers and bit layouts from the platform headers.

The message numbers show the gap most plainly. There are four of them, MM_JOY1MOVE at 0x3A0 through MM_JOY2ZMOVE at 0x3A3, and all four concern axes. Windows also posts a button-down and a button-up message per stick, at 0x3B5 to 0x3B8. A captured window receives these today, but the caller has nothing to compare them with, so a press is seen only indirectly, through the held bits on a later move message.

The button bits have the same hole. JOY_BUTTON1 to JOY_BUTTON4 say what is held, with JOY_BUTTON4 at 0x0008. The button messages carry a second group in wParam, from 0x0100 to 0x0800, which says which button has just changed. That group matters most on release, because the released button is by then missing from the held bits.

Two signatures are awkward as well. joyGetThreshold takes an IntPtr for its result, so a managed caller has to allocate four bytes, pass the address, read the value back and free the block, all to fetch one integer. joySetCapture takes hwnd as an int although a window handle is pointer-sized, so a 64-bit caller has to narrow the handle first, and the native side then receives a 32-bit argument where it expects a pointer-sized one.

Adding only the missing constants would be the smallest answer, but it leaves the error-prone part to every caller. The position arrives as two 16-bit halves of lParam, the Z message uses only the low half, and the changed bits sit eight places above the held ones. That unpacking is fixed by the message format and is the same for everyone, so it belongs beside the declarations. I add joyReadMessage for it.

For its shape I considered a new struct describing one message. JOYINFO already has wXpos, wYpos, wZpos and wButtons, which is exactly the state these messages update, and the header comment already says joystick reads fill structs the caller owns and passes by ref. So the method takes the stick's ID and a ref JOYINFO, and a window keeps one such struct per stick. The changed button has no field there, and extending a struct the native side writes into is out of the question, so it comes back through an out parameter.

Updating in place also suits the messages, because none of them carries all three axes. A plain move or a button message brings X and Y, and a Z message brings only Z. Filling a fresh struct each time would reset the absent axis to zero and look like a jump. With the caller's own struct, whatever the message leaves out keeps its last reading.

Take a release on the first stick: message 0x3B7, wParam 0x0201, lParam 0xC0004000. Under the present declarations 0x3B7 matches none of the four names, and code that recognises it anyway still has to split the values itself. Under the new lines the method returns true with wXpos 16384, wYpos 49152 and wButtons 1, and reports 2 as the changed bit. That reads as button 2 let go while button 1 is still held, in the same JOY_BUTTON values the caller already knows.

The lParam in that example is chosen on purpose. Its high half has the top bit set, so in a 64-bit process it may arrive as 3221241856, and IntPtr.ToInt32 throws an OverflowException for that number. Depending on how it was widened it may also arrive sign-extended. Going through ToInt64 and masking each half with 0xFFFF gives the same two coordinates either way, in both kinds of process. I treat the halves as unsigned, since a signed reading would turn 49152 into a negative position.

A second example checks the other branch: message 0x3A3 for the second stick, with wParam 0x0004 and lParam 0x00007FFF. The present lines do name this one, MM_JOY2ZMOVE, but offer nothing to read it with. The new method sets wZpos to 32767 and wButtons to 4, leaves wXpos and wYpos alone, and reports 0 for the changed button, because only the button messages define those bits.

Messages that do not belong to the stick must be harmless, since a window procedure will probably hand everything it receives to this method. An unrelated number, a message for the other stick, or an ID other than JOYSTICKID1 and JOYSTICKID2 returns false, with the struct untouched and the changed value 0. Windows defines these messages for two sticks only, so there is nothing to decode for a higher ID, and false is an honest answer there.

For joySetCapture I make the import take an IntPtr and keep the int form as a plain method that forwards to it. Changing the parameter type outright would break callers that pass an int, and they exist, probably, because it is the only form on offer. With both overloads an int argument still binds to the int one by exact match. Forwarding through new IntPtr(hwnd) sign-extends the value, which is how a 32-bit window handle is meant to be widened. For the threshold I keep the IntPtr import and put an out int overload next to it; an IntPtr argument and an out argument cannot be confused.

A few comments move with this. The JOYINFO remark says the struct is filled by joyGetPos, which would now be only half the truth, so it mentions the message reader too. The header comment gains a sentence on capture. The period fields in JOYCAPS get a note as well, because they are where a caller finds a sensible uPeriod for joySetCapture, and nothing beside them says so.

Tests need no joystick for the decoding, as it is pure arithmetic on its arguments. They should pin down the two examples above, the same lParam both zero-extended and sign-extended in a 64-bit process, a preset Z that survives an X and Y move, and a second-stick message offered for the first stick, which must return false and change nothing. The capture and threshold calls need Windows to run; setting a threshold and reading it back through the new overload is a reasonable manual check, as is a capture started through each handle form.

@@ -4,6 +4,8 @@
  * return. Flags are plain ints that are ORed into the soundFlags or dwFlags arguments. Timer and
  * joystick results are compared against the TIMERR_, MMSYSERR_ and JOYERR_ codes. Joystick reads
  * fill structs the caller owns and passes by ref, so the caller prepares them before each call.
+ * A window that captures a joystick gets MM_JOY messages instead, and joyReadMessage unpacks those
+ * into a JOYINFO that the window keeps for that joystick.
  * Each timeBeginPeriod call is paired with a timeEndPeriod call that uses the same period.
  */
 namespace Platform.Windows
@@ -76,12 +78,80 @@
         public static extern int joyGetPosEx(int uJoyID, ref JOYINFOEX pji);
         [DllImport("winmm.dll", EntryPoint="joyGetThreshold", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         public static extern int joyGetThreshold(int uJoyID, IntPtr puThreshold);
+        /// <summary>
+        /// Same call without unmanaged memory on the caller's side. puThreshold is meaningful only
+        /// when the result is JOYERR_NOERROR.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint="joyGetThreshold", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+        public static extern int joyGetThreshold(int uJoyID, out int puThreshold);
         [DllImport("winmm.dll", EntryPoint="joyReleaseCapture", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         public static extern int joyReleaseCapture(int uJoyID);
+        /// <summary>
+        /// Makes the window receive the MM_JOY messages of one joystick until joyReleaseCapture.
+        /// uPeriod is the polling period in milliseconds. With fChanged true, move messages are
+        /// sent only when the position changes by more than the threshold.
+        /// </summary>
         [DllImport("winmm.dll", EntryPoint="joySetCapture", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-        public static extern int joySetCapture(int hwnd, int uJoyID, int uPeriod, bool fChanged);
+        public static extern int joySetCapture(IntPtr hwnd, int uJoyID, int uPeriod, bool fChanged);
+        /// <summary>
+        /// For callers that hold the window handle as an int. The handle is sign-extended to
+        /// pointer size, as Windows expects of a 32-bit handle value.
+        /// </summary>
+        public static int joySetCapture(int hwnd, int uJoyID, int uPeriod, bool fChanged)
+        {
+            return joySetCapture(new IntPtr(hwnd), uJoyID, uPeriod, fChanged);
+        }
         [DllImport("winmm.dll", EntryPoint="joySetThreshold", CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         public static extern int joySetThreshold(int uJoyID, int uThreshold);
+
+        /// <summary>
+        /// Unpacks a message received through joySetCapture into pji. The result is false, and pji
+        /// is left alone, when msg is not a joystick message of uJoyID. A message never carries all
+        /// three axes, so pji should be kept between calls: the axes it lacks hold their last value.
+        /// buttonsChanged uses the JOY_BUTTON bits and is 0 for move messages.
+        /// </summary>
+        public static bool joyReadMessage(int uJoyID, int msg, IntPtr wParam, IntPtr lParam, ref JOYINFO pji, out int buttonsChanged)
+        {
+            buttonsChanged = 0;
+
+            bool first = uJoyID == JOYSTICKID1;
+            if (!first && uJoyID != JOYSTICKID2)
+            {
+                return false;
+            }
+
+            bool moved = msg == (first ? MM_JOY1MOVE : MM_JOY2MOVE);
+            bool movedZ = msg == (first ? MM_JOY1ZMOVE : MM_JOY2ZMOVE);
+            bool button = msg == (first ? MM_JOY1BUTTONDOWN : MM_JOY2BUTTONDOWN)
+                || msg == (first ? MM_JOY1BUTTONUP : MM_JOY2BUTTONUP);
+            if (!moved && !movedZ && !button)
+            {
+                return false;
+            }
+
+            // ToInt64 never overflows, and the masks drop any sign extension
+            long buttons = wParam.ToInt64();
+            long position = lParam.ToInt64();
+            int buttonMask = JOY_BUTTON1 | JOY_BUTTON2 | JOY_BUTTON3 | JOY_BUTTON4;
+
+            pji.wButtons = (int)(buttons & buttonMask);
+            if (movedZ)
+            {
+                pji.wZpos = (int)(position & 0xFFFF);
+            }
+            else
+            {
+                pji.wXpos = (int)(position & 0xFFFF);
+                pji.wYpos = (int)((position >> 16) & 0xFFFF);
+            }
+
+            if (button)
+            {
+                // the JOY_BUTTONnCHG bits sit eight above the JOY_BUTTONn bits
+                buttonsChanged = (int)((buttons >> 8) & buttonMask);
+            }
+            return true;
+        }
 
         /// <summary>
         /// SND_SYNC is zero, so ORing it adds nothing, and synchronous play is simply the absence
@@ -128,6 +198,14 @@
         public static int JOY_BUTTON2 = 0x0002;
         public static int JOY_BUTTON3 = 0x0004;
         public static int JOY_BUTTON4 = 0x0008;
+        /// <summary>
+        /// Set in wParam of the button messages to tell which button went down or up, next to the
+        /// JOY_BUTTON bits of the buttons that are held.
+        /// </summary>
+        public static int JOY_BUTTON1CHG = 0x0100;
+        public static int JOY_BUTTON2CHG = 0x0200;
+        public static int JOY_BUTTON3CHG = 0x0400;
+        public static int JOY_BUTTON4CHG = 0x0800;
 
         //TMmsystem.JoystickCapabilitiesFlags
         public static int JOYCAPS_HASZ = 0x0001;
@@ -239,6 +317,14 @@
         public static int MM_JOY2MOVE = 0x3A1;
         public static int MM_JOY1ZMOVE = 0x3A2;
         public static int MM_JOY2ZMOVE = 0x3A3;
+        /// <summary>
+        /// Button messages carry X and Y in lParam like the plain move messages, and add a
+        /// JOY_BUTTONnCHG bit to wParam.
+        /// </summary>
+        public static int MM_JOY1BUTTONDOWN = 0x3B5;
+        public static int MM_JOY2BUTTONDOWN = 0x3B6;
+        public static int MM_JOY1BUTTONUP = 0x3B7;
+        public static int MM_JOY2BUTTONUP = 0x3B8;
 
         /// <summary>
         /// With no StructLayout attribute, the struct is sequential with ANSI strings, so field
@@ -261,6 +347,10 @@
             public int wZmin;
             public int wZmax;
             public int wNumButtons;
+            /// <summary>
+            /// Smallest and largest polling period, in milliseconds, supported while the joystick
+            /// is captured. The uPeriod given to joySetCapture should lie between them.
+            /// </summary>
             public int wPeriodMin;
             public int wPeriodMax;
             public int wRmin;
@@ -287,7 +377,8 @@
         {
             /// <summary>
             /// Filled by joyGetPos, which reports only X, Y, Z and four buttons and needs no size
-            /// field.
+            /// field. joyReadMessage updates the same fields from capture messages, with positions
+            /// from 0 to 65535.
             /// </summary>
             public int wXpos;
             public int wYpos;
